The upload demo page shows a source snippet next to each live uploader, but every snippet is a hand-typed string that nothing ties to the component it describes. Several have already drifted. The structure-selector FileUploader example turns on multiple uploads, yet its snippet never says so. The full example sets the structure selector off, and its snippet hides that too. All three image snippets show a fixed English placeholder, while the live uploader gets a localized one. The source shown on the page should always describe exactly what the live example is given, so readers can copy it and trust it.

Today each demo section is fed two things that nobody keeps in step. One is a fragment that builds the live component with explicit AddComponentParameter calls. The other is one of six string constants, passed as SourceCode. The doc comments on those constants admit the gap: they are display text only, and changing a live example does not change its snippet. Comparing the pairs shows the gap has already opened.

The first FileUploader is given ShowStructureSelector false, and fileUploaderCode never mentions it. The second FileUploader is given AllowMultiple true, and fileUploaderWithSelectorCode omits it. Every QuickImageUploader receives L["ImageUploaderPlaceholder"].Value, but the snippets hard-code Placeholder="Max 5MB, JPG/PNG/WebP". Nothing enforces agreement, so every future tweak to a live example is another chance to mislead readers.

The cure is one source of truth per example. Each example becomes an ordered list of parameters. Each entry carries the parameter name, the value handed to the component, and the text the snippet shows after the equals sign. The live fragment loops over the list to add parameters. The snippet is built from the same list. A small nested record is enough for an entry.

Three factory helpers build entries. One is for string literals, shown in quotes. One is for bools, shown as "true" or "false". One is for expressions, shown as "@expr". That covers everything the page passes. The callbacks become expression entries whose source text is nameof the page handler, so they print as @HandleUploadCompleted and @HandleImageUploaded, matching the old snippets. The placeholder becomes an expression entry with source L["ImageUploaderPlaceholder"]. The value is still the localized string, so the live uploader gets what it gets today.

I thought about the opposite direction: parsing the constant snippets and applying them to the component. That would need a parser, could not carry EventCallback values, and would still leave the localized placeholder unexpressible. I also thought about keeping the constants and adding a test that compares them with the live parameters. That only detects drift instead of ruling it out, and the comparison would reimplement the same mapping anyway.

The snippet builder keeps the existing format. It emits "<" plus the component name, then each parameter on its own line indented by four spaces, then " />". Concatenating over the list needs Select, so System.Linq joins the imports.

For the full example, the list StructureKey "General", AllowMultiple true, ShowStorageQuota true, ShowStructureSelector false, OnUploadCompleted gives a snippet that gains the line ShowStructureSelector="false". The rest is identical to fileUploaderCode. For the plain image example, the old text ended with Placeholder="Max 5MB, JPG/PNG/WebP" followed by the OnImageUploaded line. The new text has Placeholder="@L["ImageUploaderPlaceholder"]" in that spot. Razor accepts that form, and it is what a reader would actually write. These visible text changes are exactly what the task asks for.

Rendering from a list means the parameter frames come from a loop. The old code gave every parameter its own fixed sequence number, and QuickImageExample's doc comment stressed keeping 6, 7 and 8 fixed even when skipped. With a loop, every parameter of one component shares a single sequence number, which is the usual Blazor pattern for frames produced in a loop. Component parameters are compared by name and value when deciding whether to update a child, so the shared number is acceptable. The lists are also rebuilt identically on every render, so the frame order is stable. I put the loop in one helper taking the starting sequence. The plain uploader fragment uses 1, and the image fragment uses 5, which is where its uploader parameters began before.

QuickImageExample splits in two. One method builds the parameter list from the two switches, in the old order: StructureKey, then both selector flags when showSelectors is true, then FolderPath when folderPath is not null, then Placeholder and OnImageUploaded. The other takes that list and renders the SbStack, label and uploader exactly as before. The caller builds the list once and passes it to both the snippet builder and the fragment. The showSelectors rule still sets both flags together, and a null folderPath still leaves FolderPath unset.

The three FileUploader sections use a generic fragment helper constrained to IComponent. It opens the component at sequence 0, which matches how the old lambdas began. RenderSection itself does not change: it still wraps the example in a region, a DemoSection and the upload-demo-container div.

The second FileUploader section keeps its missing callback on purpose. Its list has no OnUploadCompleted, so the snippet shows none either. That is correct now, where before it was correct only by luck. Its snippet gains AllowMultiple="true". Parameter order in each list follows the old AddComponentParameter order, so the live components receive the same parameters in the same order.

Several comments have to move with the code. The file header no longer describes snippet constants. The note about the example lambdas starting at 0 should say fragments. The QuickImageExample comments about the switches and fixed sequences are rewritten. The comment about the callback factory moves next to the entry that creates it.

Callers that look up FileUploader components by index keep working. There are still three FileUploaders in the same section order, and index 1 is still the structure-selector example with the same parameters. A test should pin down that each section's SourceCode names exactly the parameters its live component receives. In particular, the second FileUploader's snippet should contain AllowMultiple, and the image snippets should show the localized-placeholder expression rather than the fixed English text.

@@ -3,11 +3,13 @@
  * BuildRenderTree sets the browser title and hands BuildLayoutContent to DemoLayout as its child
  * content. BuildLayoutContent emits a heading and a lead text, then six demo sections through
  * RenderSection, and ends with two DocViewer blocks. Each section pairs a live FileUploader or
- * QuickImageUploader with a markup snippet constant shown as its source code. QuickImageExample
- * builds the three image-uploader examples from two switches. Upload callbacks are wired to the
- * page but their handlers are empty.
+ * QuickImageUploader with a markup snippet generated from the same parameter list that configures
+ * the live component, so the shown source cannot drift from what is rendered. QuickImageParameters
+ * builds the three image-uploader parameter lists from two switches. Upload callbacks are wired to
+ * the page but their handlers are empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValdeRa.ZalnoLor.FileManager.FileItems;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,20 +28,34 @@
 public class FileManagerUploadDemoPage : FileManagerComponentBase
 {
     /// <summary>
-    /// These snippets are display text only, passed to DemoSection as SourceCode, so changing a
-    /// live example's parameters does not change what its snippet shows.
-    /// </summary>
-    private const string fileUploaderCode = "<FileUploader\n    StructureKey=\"General\"\n    AllowMultiple=\"true\"\n    ShowStorageQuota=\"true\"\n    OnUploadCompleted=\"@HandleUploadCompleted\" />";
-    private const string fileUploaderWithSelectorCode = "<FileUploader\n    StructureKey=\"General\"\n    ShowStorageQuota=\"true\"\n    ShowStructureSelector=\"true\"\n    ShowFolderPathField=\"true\" />";
-    private const string fileUploaderWithFolderPathCode = "<FileUploader\n    StructureKey=\"General\"\n    FolderPath=\"/web/demo\"\n    AllowMultiple=\"true\"\n    ShowStorageQuota=\"true\"\n    OnUploadCompleted=\"@HandleUploadCompleted\" />";
-
-    /// <summary>
-    /// The image snippets likewise are never parsed, so the literal Placeholder shown here is
-    /// separate from the placeholder the live uploader receives.
-    /// </summary>
-    private const string quickImageUploaderCode = "<QuickImageUploader\n    StructureKey=\"General\"\n    Placeholder=\"Max 5MB, JPG/PNG/WebP\"\n    OnImageUploaded=\"@HandleImageUploaded\" />";
-    private const string quickImageUploaderWithSelectorCode = "<QuickImageUploader\n    StructureKey=\"General\"\n    ShowStructureSelector=\"true\"\n    ShowFolderPathField=\"true\"\n    Placeholder=\"Max 5MB, JPG/PNG/WebP\"\n    OnImageUploaded=\"@HandleImageUploaded\" />";
-    private const string quickImageUploaderWithFolderPathCode = "<QuickImageUploader\n    StructureKey=\"General\"\n    FolderPath=\"/web/avatars\"\n    Placeholder=\"Max 5MB, JPG/PNG/WebP\"\n    OnImageUploaded=\"@HandleImageUploaded\" />";
+    /// One parameter of a live example: the name and value handed to the component, and the text
+    /// the snippet shows on the right of the equals sign. Sections build their live component and
+    /// their SourceCode from the same list, so the two cannot disagree.
+    /// </summary>
+    private sealed record DemoParameter(string Name, object Value, string SourceText);
+
+    private static DemoParameter Literal(string name, string value) => new(name, value, "\"" + value + "\"");
+
+    private static DemoParameter Flag(string name, bool value) => new(name, value, value ? "\"true\"" : "\"false\"");
+
+    private static DemoParameter Expression(string name, object value, string sourceExpression) => new(name, value, "\"@" + sourceExpression + "\"");
+
+    /// <summary>
+    /// The factory binds HandleUploadCompleted with this page as the receiver, so the event is
+    /// dispatched through the page component; the snippet shows the handler by name.
+    /// </summary>
+    private DemoParameter UploadCompletedCallback() =>
+        Expression("OnUploadCompleted", EventCallback.Factory.Create<List<FileItemDto>>(this, HandleUploadCompleted), nameof(HandleUploadCompleted));
+
+    private DemoParameter ImageUploadedCallback() =>
+        Expression("OnImageUploaded", EventCallback.Factory.Create<FileItemDto>(this, HandleImageUploaded), nameof(HandleImageUploaded));
+
+    /// <summary>
+    /// Writes the parameters in list order, one per line with four spaces of indentation, and
+    /// closes the tag with " />", which is what DemoSection receives as SourceCode.
+    /// </summary>
+    private static string BuildSnippet(string componentName, IReadOnlyList<DemoParameter> parameters) =>
+        "<" + componentName + string.Concat(parameters.Select(parameter => "\n    " + parameter.Name + "=" + parameter.SourceText)) + " />";
 
     /// <summary>
     /// Sequence numbers 0 to 4 are fixed per call site, which the renderer's diff relies on to
@@ -87,54 +103,57 @@
         builder.CloseComponent();
 
         // Each RenderSection call takes its own outer sequence number; inside, the section's
-        // region restarts numbering, so the example lambdas can all start at 0.
-        RenderSection(builder, 7, "Demo:FileUploaderFull", "Demo:FileUploaderFullDescription", fileUploaderCode, example =>
-        {
-            example.OpenComponent<FileUploader>(0);
-            example.AddComponentParameter(1, "StructureKey", "General");
-            example.AddComponentParameter(2, "AllowMultiple", true);
-            example.AddComponentParameter(3, "ShowStorageQuota", true);
-            example.AddComponentParameter(4, "ShowStructureSelector", false);
-            // The factory binds HandleUploadCompleted with this page as the receiver, so the event
-            // is dispatched through the page component.
-            example.AddComponentParameter(5, "OnUploadCompleted", EventCallback.Factory.Create<List<FileItemDto>>(this, HandleUploadCompleted));
-            example.CloseComponent();
-        });
+        // region restarts numbering, so the example fragments can all start at 0. Each list feeds
+        // both the snippet and the live component.
+        var fullUploader = new List<DemoParameter>
+        {
+            Literal("StructureKey", "General"),
+            Flag("AllowMultiple", true),
+            Flag("ShowStorageQuota", true),
+            Flag("ShowStructureSelector", false),
+            UploadCompletedCallback()
+        };
+        RenderSection(builder, 7, "Demo:FileUploaderFull", "Demo:FileUploaderFullDescription",
+            BuildSnippet(nameof(FileUploader), fullUploader), UploaderExample<FileUploader>(fullUploader));
 
         // This section wires no OnUploadCompleted, so its uploads are not reported back to the
         // page.
-        RenderSection(builder, 8, "Demo:FileUploaderWithStructureSelector", "Demo:FileUploaderWithStructureSelectorDescription", fileUploaderWithSelectorCode, example =>
-        {
-            example.OpenComponent<FileUploader>(0);
-            example.AddComponentParameter(1, "StructureKey", "General");
-            example.AddComponentParameter(2, "AllowMultiple", true);
-            example.AddComponentParameter(3, "ShowStorageQuota", true);
-            example.AddComponentParameter(4, "ShowStructureSelector", true);
-            example.AddComponentParameter(5, "ShowFolderPathField", true);
-            example.CloseComponent();
-        });
-
-        RenderSection(builder, 9, "Demo:FileUploaderWithFolderPath", "Demo:FileUploaderWithFolderPathDescription", fileUploaderWithFolderPathCode, example =>
-        {
-            example.OpenComponent<FileUploader>(0);
-            example.AddComponentParameter(1, "StructureKey", "General");
-            example.AddComponentParameter(2, "FolderPath", "/web/demo");
-            example.AddComponentParameter(3, "AllowMultiple", true);
-            example.AddComponentParameter(4, "ShowStorageQuota", true);
-            example.AddComponentParameter(5, "OnUploadCompleted", EventCallback.Factory.Create<List<FileItemDto>>(this, HandleUploadCompleted));
-            example.CloseComponent();
-        });
-
-        // QuickImageExample runs here and returns a fragment that captures its arguments; for
-        // example, (false, null) adds neither selector flags nor FolderPath.
-        RenderSection(builder, 10, "Demo:QuickImageUploader", "Demo:QuickImageUploaderDescription", quickImageUploaderCode,
-            QuickImageExample(false, null));
-
-        RenderSection(builder, 11, "Demo:QuickImageUploaderWithStructureSelector", "Demo:QuickImageUploaderWithStructureSelectorDescription", quickImageUploaderWithSelectorCode,
-            QuickImageExample(true, null));
-
-        RenderSection(builder, 12, "Demo:QuickImageUploaderWithFolderPath", "Demo:QuickImageUploaderWithFolderPathDescription", quickImageUploaderWithFolderPathCode,
-            QuickImageExample(false, "/web/avatars"));
+        var selectorUploader = new List<DemoParameter>
+        {
+            Literal("StructureKey", "General"),
+            Flag("AllowMultiple", true),
+            Flag("ShowStorageQuota", true),
+            Flag("ShowStructureSelector", true),
+            Flag("ShowFolderPathField", true)
+        };
+        RenderSection(builder, 8, "Demo:FileUploaderWithStructureSelector", "Demo:FileUploaderWithStructureSelectorDescription",
+            BuildSnippet(nameof(FileUploader), selectorUploader), UploaderExample<FileUploader>(selectorUploader));
+
+        var folderPathUploader = new List<DemoParameter>
+        {
+            Literal("StructureKey", "General"),
+            Literal("FolderPath", "/web/demo"),
+            Flag("AllowMultiple", true),
+            Flag("ShowStorageQuota", true),
+            UploadCompletedCallback()
+        };
+        RenderSection(builder, 9, "Demo:FileUploaderWithFolderPath", "Demo:FileUploaderWithFolderPathDescription",
+            BuildSnippet(nameof(FileUploader), folderPathUploader), UploaderExample<FileUploader>(folderPathUploader));
+
+        // QuickImageParameters runs here and builds one list per example; for example,
+        // (false, null) adds neither selector flags nor FolderPath. The same list then feeds the
+        // snippet and the fragment returned by QuickImageExample.
+        var quickImage = QuickImageParameters(false, null);
+        RenderSection(builder, 10, "Demo:QuickImageUploader", "Demo:QuickImageUploaderDescription",
+            BuildSnippet(nameof(QuickImageUploader), quickImage), QuickImageExample(quickImage));
+
+        var quickImageWithSelector = QuickImageParameters(true, null);
+        RenderSection(builder, 11, "Demo:QuickImageUploaderWithStructureSelector", "Demo:QuickImageUploaderWithStructureSelectorDescription",
+            BuildSnippet(nameof(QuickImageUploader), quickImageWithSelector), QuickImageExample(quickImageWithSelector));
+
+        var quickImageWithFolderPath = QuickImageParameters(false, "/web/avatars");
+        RenderSection(builder, 12, "Demo:QuickImageUploaderWithFolderPath", "Demo:QuickImageUploaderWithFolderPathDescription",
+            BuildSnippet(nameof(QuickImageUploader), quickImageWithFolderPath), QuickImageExample(quickImageWithFolderPath));
 
         builder.OpenComponent<SbDivider>(13);
         builder.CloseComponent();
@@ -180,11 +199,57 @@
     }
 
     /// <summary>
+    /// Renders a single component from a parameter list, opening it at sequence 0 like the other
+    /// example fragments.
+    /// </summary>
+    private static RenderFragment UploaderExample<TComponent>(IReadOnlyList<DemoParameter> parameters) where TComponent : IComponent => builder =>
+    {
+        builder.OpenComponent<TComponent>(0);
+        AddParameters(builder, 1, parameters);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Adds every parameter under one shared sequence number, the usual pattern for frames produced
+    /// in a loop. The lists are rebuilt in the same order on every render, so frames stay stable.
+    /// </summary>
+    private static void AddParameters(RenderTreeBuilder builder, int sequence, IReadOnlyList<DemoParameter> parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            builder.AddComponentParameter(sequence, parameter.Name, parameter.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the parameters of one QuickImageUploader example in snippet order. A true
+    /// showSelectors sets both the structure selector and the folder path field together, and
+    /// neither can be set alone through this method. A null folderPath leaves FolderPath unset,
+    /// while "/web/avatars" passes that path as given. The placeholder comes from L by key, and
+    /// OnImageUploaded is bound on all three image examples.
+    /// </summary>
+    private List<DemoParameter> QuickImageParameters(bool showSelectors, string? folderPath)
+    {
+        var parameters = new List<DemoParameter> { Literal("StructureKey", "General") };
+        if (showSelectors)
+        {
+            parameters.Add(Flag("ShowStructureSelector", true));
+            parameters.Add(Flag("ShowFolderPathField", true));
+        }
+        if (folderPath != null)
+        {
+            parameters.Add(Literal("FolderPath", folderPath));
+        }
+        parameters.Add(Expression("Placeholder", L["ImageUploaderPlaceholder"].Value, "L[\"ImageUploaderPlaceholder\"]"));
+        parameters.Add(ImageUploadedCallback());
+        return parameters;
+    }
+
+    /// <summary>
     /// Returns a fragment rather than rendering directly, so it can be passed to RenderSection.
-    /// Conditional parameters keep fixed sequences 6, 7 and 8 even when skipped, so frames still
-    /// line up across renders.
-    /// </summary>
-    private RenderFragment QuickImageExample(bool showSelectors, string? folderPath) => builder =>
+    /// The uploader's parameters come from the given list, the same one its snippet is built from.
+    /// </summary>
+    private RenderFragment QuickImageExample(IReadOnlyList<DemoParameter> parameters) => builder =>
     {
         builder.OpenComponent<SbStack>(0);
         builder.AddComponentParameter(1, "Direction", SbStackDirection.Row);
@@ -201,24 +266,7 @@
             stack.CloseComponent();
 
             stack.OpenComponent<QuickImageUploader>(4);
-            stack.AddComponentParameter(5, "StructureKey", "General");
-            // A true showSelectors sets both the structure selector and the folder path field
-            // together, and neither can be set alone through this method.
-            if (showSelectors)
-            {
-                stack.AddComponentParameter(6, "ShowStructureSelector", true);
-                stack.AddComponentParameter(7, "ShowFolderPathField", true);
-            }
-            // A null folderPath leaves FolderPath unset on the uploader, while "/web/avatars"
-            // passes that path as given.
-            if (folderPath != null)
-            {
-                stack.AddComponentParameter(8, "FolderPath", folderPath);
-            }
-            // The placeholder comes from L by key, and OnImageUploaded is bound on all three image
-            // examples.
-            stack.AddComponentParameter(9, "Placeholder", L["ImageUploaderPlaceholder"].Value);
-            stack.AddComponentParameter(10, "OnImageUploaded", EventCallback.Factory.Create<FileItemDto>(this, HandleImageUploaded));
+            AddParameters(stack, 5, parameters);
             stack.CloseComponent();
 
             stack.CloseElement();
